Stepping back one month from January 1801 in the calendar picker lands on December 1801. Stepping forward from December 2199 lands on January 2199. The page jumps eleven months the wrong way instead of staying at the edge of the supported range.

Other edge cases are inconsistent too:
- The first and last pages show days from 1800 and 2200, and those days can be clicked and passed to the callback.
- A preset date outside the years opens on a page the arrows cannot return to.

Paging should stop at January 1801 and December 2199. Days outside those years should not be selectable. Out-of-range dates should open on the nearest page inside the range.

The month arrow handler adds n to selectedMonth. It then wraps on its own: below 1 it sets the month to 12 and takes one off selectedYear, and above 12 it sets the month to 1 and adds one. Only after that does it clamp the year. At the bottom edge, January 1801 with n = -1 becomes month 12 of 1800. The year is then pushed back up to 1801, so the grid shows December 1801, which is eleven months forward. The top edge mirrors this: December 2199 with n = +1 becomes January 2200, clamped to January 2199.

The cause is that month and year are clamped separately. The thing being limited is really one position in a sequence of months. The year clamp does not know the month has already wrapped, so it cannot undo the wrap.

The same wrapping code also explains why the doc comment says only steps of one month are handled. From January, n = -2 makes selectedMonth -1, which still becomes 12, so the page lands in December instead of November.

I want to count the viewed page as a single month index, year * 12 + (month - 1). Adding n to that index and clamping it between January of the first year and December of the last one fixes both edges at once. It also makes steps of any size correct.

With this, January 1801 is index 21612. Minus one gives 21611, which clamps to 21612, and the page stays on January 1801. December 2199 is index 26399. Plus one gives 26400, which clamps to 26399, and the page stays on December 2199. A step in the middle, March 2000 (index 24002) with n = -1, gives 24001, which is February 2000, the same as today.

I considered keeping the existing wrap code and adding "if the year was clamped, restore the month". That has to be written twice, once per direction, and it still gets larger steps wrong. The index form is shorter and cannot drift.

I will put the clamping and label refresh in one small method, SetViewPage, so the two arrows and the initial setup share it. A helper, GetMonthIndex, builds the index. Division by 12 and remainder plus one give the year and month back. The index is always positive, since DateTime years start at 1, so integer division behaves.

The 1801 and 2199 literals move into two private constants, CalenderYearMin and CalenderYearMax. That way the arrows, the page clamp and the cell check below cannot disagree.

The year arrow is already correct inside the range. It clamps the year and keeps the month, which matches its doc comment. I keep that behaviour exactly: it computes the clamped year and then goes through SetViewPage with the current month, so the labels are refreshed the same way. A year step from June 2199 still stays on June 2199, rather than being pushed to December. The doc comment stays as it is.

A second gap sits in SetDayButtons. The grid always has 42 cells starting on the Sunday before the 1st, or a full week earlier. So the January 1801 page begins with days of December 1800, and the December 2199 page ends with days of January 2200. Every cell gets an onClick listener that calls OnClickDay, so those dates reach CallbackDayChoose even though the arrows treat them as outside the picker's range.

I will leave those cells drawn, because an empty row would break the layout. They already carry the other-month text colour. I will set btn.interactable from a year check on loopDT and attach the listener only when the day is in range. Since RemoveAllListeners already runs for every button on each redraw, an out-of-range cell ends up with no listener at all. Every in-range cell is set back to interactable, so a button reused from an edge page works again on the next page. The comment about ymd being captured per iteration stays true, because the capture is unchanged inside the new condition. Disabled buttons probably also pick up the Button's disabled tint, which I think is acceptable and even helpful as a visual hint.

The third gap is in SetContent. It builds the page straight from currentYYYYMMDD, so ShowDialog with a date such as 1750-06-15 opens on June 1750. From there the month arrow moves freely within 1750 until it crosses a year boundary. The year arrow jumps straight to June 1801. The page is already outside the range the arrows defend.

Routing the initial page through SetViewPage opens that case on January 1801, and a date past 2199 opens on December 2199. currentYYYYMMDD itself is kept. The stored selection is not rewritten, and the callback is only called on a click. The canvas controller passes its selectedYMD straight through, so for in-range dates nothing changes for it: same page, same highlight.

What changes for callers is limited to the edges. The arrows no longer jump at the limits. Days outside 1801 to 2199 can no longer be clicked. An out-of-range preset date opens on the nearest in-range page. I will rewrite the OnClickMonthArrow doc comment, which wrongly describes the one-step limitation, and the class header, so both describe the new limits.

A test should pin down five cases:
- Jan 1801 with n = -1 stays Jan 1801.
- Dec 2199 with n = +1 stays Dec 2199.
- Jan 2000 with n = -2 gives Nov 1999.
- On the Jan 1801 page, the leading December 1800 cells are not interactable and have no listeners, while every January cell is clickable.
- ShowDialog with 17500615 shows "1801" and January in the labels.

A case moving from the Dec 2199 page back one month should also confirm that a cell which was disabled on the edge page becomes clickable again.

@@ -4,8 +4,9 @@
  * slides the panel up with LeanTween. SetDayButtons lays out six weeks starting on a Sunday and
  * colors each cell for today, the selected date or a day outside the viewed month. Day clicks move
  * the highlight and hand the date to the callback. The arrow handlers change the viewed month or
- * year, kept within 1801 to 2199, and redraw the grid. A ShowDialog that arrives before Start is
- * held until Start runs.
+ * year, kept between January 1801 and December 2199, and redraw the grid; grid cells for days
+ * outside those years are shown but cannot be picked, and a date outside them opens on the nearest
+ * page inside. A ShowDialog that arrives before Start is held until Start runs.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,13 @@
 
     Button btnDaySelected = null;
     Button btnToday       = null;
+
+    /// <summary>
+    /// The first and last years the picker can show or hand to the callback. Paging stops at
+    /// January of CalenderYearMin and December of CalenderYearMax.
+    /// </summary>
+    const int CalenderYearMin = 1801;
+    const int CalenderYearMax = 2199;
 
     /// <summary>
     /// ShowDialog activates the object before checking isStarted, which makes Unity run Start and
@@ -110,12 +118,35 @@
     void SetArrangement() {
     }
 
+    /// <summary>
+    /// Counts months from year 0 so that a page can be moved by any number of months with plain
+    /// addition: year * 12 + (month - 1).
+    /// </summary>
+    int GetMonthIndex( int year, int month ) {
+        return year * 12 + (month - 1);
+    }
+
+    /// <summary>
+    /// Sets the viewed page from a month index, clamped to January of CalenderYearMin through
+    /// December of CalenderYearMax, and refreshes the month and year labels. Month and year are
+    /// clamped together, so a step past either end stays on the end page instead of wrapping.
+    /// </summary>
+    void SetViewPage( int monthIndex ) {
+        int minIndex = GetMonthIndex( CalenderYearMin, 1 );
+        int maxIndex = GetMonthIndex( CalenderYearMax, 12 );
+        if( monthIndex < minIndex ) monthIndex = minIndex;
+        if( maxIndex < monthIndex ) monthIndex = maxIndex;
+        selectedYear   = monthIndex / 12;
+        selectedMonth  = monthIndex % 12 + 1;
+        textYear.text  = selectedYear.ToString();
+        textMonth.text = DataManager.Instance.GetMonthName( selectedMonth );
+    }
+
     void SetContent() {
         DateTime   selectedDT = DataManager.Instance.GetDatetimeWithYYYYMMDD( currentYYYYMMDD );
-        selectedMonth   = selectedDT.Month;
-        textMonth.text  = DataManager.Instance.GetMonthName( selectedMonth );
-        selectedYear    = selectedDT.Year;
-        textYear.text   = selectedYear.ToString();
+        // A date outside the supported years opens on the nearest page inside them: January of the
+        // first year or December of the last one. The date itself stays as the selection.
+        SetViewPage( GetMonthIndex( selectedDT.Year, selectedDT.Month ) );
 
         // 曜日リストの生成、不足分はUI生成
         if( tfWeekArea.childCount != 7 ) {
@@ -166,7 +197,14 @@
             // ymd is declared inside the loop, so each listener captures its own date rather than
             // the last one.
             int ymd = DataManager.Instance.GetYMDFromDatetime( loopDT );
-            btn.onClick.AddListener( ()=>{ OnClickDay(ymd,btn); } );
+            // The first page of the range starts with days of the year before it and the last page
+            // ends with days of the year after it. Those cells are still drawn but cannot be picked,
+            // so the callback never receives a date outside the supported years.
+            bool isInRange = ( CalenderYearMin <= loopDT.Year && loopDT.Year <= CalenderYearMax );
+            btn.interactable = isInRange;
+            if( isInRange ) {
+                btn.onClick.AddListener( ()=>{ OnClickDay(ymd,btn); } );
+            }
             btn.gameObject.name = ymd.ToString();
             var btnBack = btn.GetComponent<Image>();
             // Selected color takes priority over today's color; today keeps its own color only
@@ -236,24 +274,12 @@
     }
 
     /// <summary>
-    /// Only steps of one month are handled. Example: January (1) with n = -1 gives 0, which becomes
-    /// December of the previous year, never earlier than 1801; December plus one becomes January of
-    /// the next year, never later than 2199.
+    /// Moves the page by n months, crossing year boundaries as needed. Example: January 2000 with
+    /// n = -1 gives December 1999 and with n = -2 gives November 1999. The page never goes before
+    /// January 1801 or after December 2199; a step past either end stays on that end page.
     /// </summary>
     public void OnClickMonthArrow( int n ) {
-        selectedMonth += n;
-        if( selectedMonth < 1 ) {
-            selectedMonth = 12;
-            selectedYear -= 1;
-            if( selectedYear < 1801 ) selectedYear = 1801;
-            textYear.text = selectedYear.ToString();
-        } else if( 12 < selectedMonth ) {
-            selectedMonth = 1;
-            selectedYear += 1;
-            if( 2199 < selectedYear ) selectedYear = 2199;
-            textYear.text = selectedYear.ToString();
-        }
-        textMonth.text = DataManager.Instance.GetMonthName( selectedMonth );
+        SetViewPage( GetMonthIndex( selectedYear, selectedMonth ) + n );
         SetDayButtons();
     }
     /// <summary>
@@ -261,13 +287,13 @@
     /// month in the new year.
     /// </summary>
     public void OnClickYearArrow( int n ) {
-        selectedYear += n;
-        if( selectedYear < 1801 ) {
-            selectedYear = 1801;
-        } else if( 2199 < selectedYear ) {
-            selectedYear = 2199;
-        }
-        textYear.text = selectedYear.ToString();
+        int newYear = selectedYear + n;
+        if( newYear < CalenderYearMin ) {
+            newYear = CalenderYearMin;
+        } else if( CalenderYearMax < newYear ) {
+            newYear = CalenderYearMax;
+        }
+        SetViewPage( GetMonthIndex( newYear, selectedMonth ) );
         SetDayButtons();
     }
 }
